When a shared test helper gives up, because a condition it waits for never comes true or a PDF does not open, the failure says only that true was expected. Make these failures say what was awaited and for how long, or which file failed and its state on disk, so a failed run can be understood from its output.

Until polls a condition, pausing 50 ms between looks, and ends with a bare Assert.True(done()). OpenAsync ends the same way with Assert.True(vm.HasDocument). Both assertions check the right thing, but all they can report is that true was expected and false was found. Since the assertion sits in a shared helper, that text is the same for every caller, and the reader has to go from the stack trace to the test source to learn which condition or file was involved.

For Until I want the condition's own source text in the message. Asking each caller for a description would mean touching every call, and those descriptions would drift. An optional last parameter filled by CallerArgumentExpression gets the text from the compiler, so existing calls keep compiling and the polling stays as it is. For OpenAsync the path is already at hand, and the useful next question is whether the file was there and had any content, so I report its size or its absence. The view model may hold an error text of its own, but I would have to check that before relying on it, and the file's state is useful either way.

Take Until(() => vm.HasDocument, 3) where the document never arrives. Today it fails with only expected true, actual false. Afterwards it fails with "Still not true after 3 waits of 50 ms: () => vm.HasDocument". If OpenAsync is given /tmp/a/doc.pdf and that file is empty, today's failure is equally bare; the new one reads "No document after opening /tmp/a/doc.pdf (0 bytes)", and for a missing file it ends in "(no such file)".

With tries at 0 the loop does not run, and the message truthfully says 0 waits. A condition held in a variable is reported by the variable's name, which is less helpful but still correct. If done throws, the exception still comes through untouched. The OpenAsync callers in the document, forms, markup and viewer tests pass a directory, a path and sometimes a set-up action, and none of that changes. A test of the helpers could pin that a failing wait carries the condition's text and that a missing file is told apart from an empty one.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BravelyAccount.Onboarding;
 using GALVORIX.Services;
@@ -37,10 +38,14 @@
         BravelyAccountGtk.UiDispatcher.Initialize(action => action());
     }
 
-    internal static async Task Until(Func<bool> done, int tries = 200)
+    /// <summary>Waits until <paramref name="done"/> holds, looking again every 50 ms. When it still
+    /// does not after <paramref name="tries"/> waits, the test fails with the condition as the
+    /// caller wrote it (<paramref name="condition"/>, filled in by the compiler).</summary>
+    internal static async Task Until(Func<bool> done, int tries = 200,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (var i = 0; i < tries && !done(); i++) await Task.Delay(50);
-        Assert.True(done());
+        Assert.True(done(), $"Still not true after {tries} waits of 50 ms: {condition}");
     }
 
     internal static int FreePort()
@@ -82,7 +87,11 @@
         var vm = NewViewer(dir);
         setUp?.Invoke(vm);
         await vm.OpenPathAsync(path, "menu");
-        Assert.True(vm.HasDocument);
+        // The file's state tells a test that wrote no PDF, or an empty one, from a viewer that refused it.
+        var file = new FileInfo(path);
+        Assert.True(vm.HasDocument, file.Exists
+            ? $"No document after opening {path} ({file.Length} bytes)"
+            : $"No document after opening {path} (no such file)");
         return vm;
     }
 
